The camera tests only look closely at one place. The camera's turn is checked with the astronaut to the right of the planet and nowhere else, and the background's position, rotation and reach are checked only there. A camera that turned the wrong way on the left or lower sides, or a background left behind at the start point or after a shake, would go unnoticed. Please cover other sides of the planet, and hold the background to the same checks at the start point and once a shake has died away. Every existing check must stay as strict as it is.

The follow test makes its strongest claims once. After the astronaut is placed at the planet's centre plus (45, 0), it asserts that the camera is within 0.3 of the astronaut plus (2, 0), that the camera's up has a dot product above 0.999 with world right, that the background has the camera's position and rotation, and that no star or rock sprite lies beyond the reach. All of that is good, but it describes a single direction, and the expected values are written out as constants for that direction.

That matters because turning with the position around a planet is the kind of behaviour that goes wrong by side. Suppose the camera used the size of the horizontal offset and lost its sign. With the astronaut at (45, 0) from the centre, its up would be (1, 0), the dot product 1, and the present assertions would pass. With the astronaut at (-45, 0) its up would still be (1, 0), but nothing places the astronaut there, so the fault stays hidden. Under the new case for (-1, 0) the outward direction is (-1, 0), the dot product comes out at -1 against a required 0.999, and the camera sits about four units from where it should be, against an allowance of 0.3.

The background has a similar gap. At the start point the test checks an orthographic size of 14, the camera's offset of (0, 2) and the presence of at least one spacecraft, but says nothing about whether the background has come along. If it stayed at its initial place until the astronaut moved, the present lines there would accept it. In the shake test the only measure is the camera's own displacement: above 0.05 during the jolt, below 0.01 after a further 2.5 seconds. A background left offset by the shake would pass too.

I want the same questions asked in each of these places, so the sensible first step is to state them once. I put the camera's claims in AssertCameraSits, which takes the outward direction, and the background's claims in AssertBackgroundFollows, which needs only the SC. The constants are carried over exactly: two units, 0.3, 0.999, and a reach of AspectDistance times 1.1 plus 0.5. The existing right-hand check becomes a call with Vector2.right, which yields the same expected point and the same dot product as before, so nothing there is loosened. The orthographic size stays in the tests, because it is 14 in one place and 10 in the other.

For the sides I prefer a theory with one fresh scene per case over walking one astronaut round the planet in a single test. A walk would carry over whatever speed the astronaut gained on the previous leg, and a failure on the second side would hide the third. With separate cases, the failing direction appears in the test's arguments. The cost is a new scene for each of five cases, which I accept, since every test here already builds its own.

The directions are unit vectors multiplied by 45, so the distance from the centre equals that of the right-hand check: (0.6, 0.8) gives (27, 36), whose length is 45. That lets the new test expect the same orthographic size of 10, on the assumption that zoom probably depends on the distance and not on the side. I choose left, above, one slanted upper side and two slanted lower sides. The right-hand side keeps its own test and needs no repeat.

I leave out the point straight below on purpose. The camera probably starts upright, as the (0, 2) offset suggests, so that point would ask for an exact half turn, where either direction is equally short and a smooth turn can be ill defined. The lower cases at (0.8, -0.6) and (-0.8, -0.6) still take the camera well past the horizontal, by roughly 127 degrees from upright, once in each direction. They exercise the lower half without making the test depend on how a tie is settled.

Those longer turns also need more time. The right-hand case is a quarter turn and settles within four seconds to the 0.999 limit. If the turn eases out, a larger starting angle leaves a larger remainder after the same time, so I give the new cases six seconds, the same pause the shake test uses to let the camera come to rest. Whether six is comfortable on the lower sides still has to be confirmed by running them.

Waiting longer raises another point: the astronaut may drift under the planet's pull while the camera settles. If I compared against the direction I originally placed it in, a little sideways drift could fail a camera that is working properly. So the theory computes outward from the astronaut's position at the moment of checking, reduced to two dimensions and normalised. For an astronaut that stays at (-45, 0), that is exactly (-1, 0). The right-hand check keeps its fixed Vector2.right, so the stricter form remains in place there.

In the shake test I record the camera's up next to its resting position, before SetCameraShake is called. After the shake has died away, the camera must be back within 0.01, as now, and must also point the same way to the 0.999 limit. If a shake left the camera tilted by ten degrees but in the right place, the displacement would be zero and the present final check would pass. The dot product would be about 0.985, and the new one would fail. The background check then runs at that same resting moment.

I considered checking the background in every frame of the jolt as well, but I decide against it. That would pin down whether the background is updated before or after the camera within a frame, and a lag of one frame is probably harmless and not something this request asks about. Exact equality of positions is a fair demand at rest, which is how the right-hand check already uses it.

What the tests should pin down, then, is the outward direction, the two-unit offset and the background's match on several sides, plus the background's match at the start point and after a shake. The position assertion keeps its message with the camera's position, and I give the direction assertion one with the camera's up, so that a failing side can be read without a debugger. The opening comment should also say where the background is checked, since that is now part of what the tests promise. No game code has to change unless one of the new cases exposes a real fault.

@@ -1,7 +1,8 @@
 /*
  * Covers the camera and background. The camera follows the controlled astronaut, zooms, turns with
  * its position around the planet and shakes. The background layer tracks the camera's position and
- * rotation. Sprites are ordered by kind. The star-sign search must end when no star is visible.
+ * rotation, at the start point, on several sides of the planet and after a shake. Sprites are
+ * ordered by kind. The star-sign search must end when no star is visible.
  * Each test builds a space-only scene.
  */
 using System.Linq;
@@ -19,6 +20,34 @@
     /// </summary>
     static float Farthest(Transform layer, Vector3 from) => layer.GetComponentsInChildren<SpriteRenderer>().Max(r => Vector2.Distance(r.transform.position, from));
 
+    /// <summary>
+    /// Checks that the camera sits within 0.3 of two units from the astronaut along the unit vector
+    /// outward, and that its up points the same way.
+    /// </summary>
+    static void AssertCameraSits(SC sc, Vector2 outward)
+    {
+        Transform camera = sc.mainCameraT, astronaut = sc.controledObject.transform;
+        Assert.True(Vector2.Distance(camera.position, (Vector2)astronaut.position + outward * 2) < 0.3f, camera.position.ToString());
+        Assert.True(Vector2.Dot(camera.up, outward) > 0.999f, camera.up.ToString());
+    }
+
+    /// <summary>
+    /// Checks that the background has the camera's position and rotation and that its stars and
+    /// rocks are within reach of the camera.
+    /// </summary>
+    static void AssertBackgroundFollows(SC sc)
+    {
+        Transform camera = sc.mainCameraT;
+        Background background = sc.background;
+        Assert.Equal((Vector2)camera.position, (Vector2)background.relativeBackground.position);
+        Assert.True(background.relativeBackground.rotation == camera.rotation);
+        // Reach is AspectDistance × 1.1 + 0.5. No star or rock sprite may lie farther from the
+        // camera than that.
+        float reach = sc.AspectDistance() * 1.1f + 0.5f;
+        Assert.True(Farthest(background.dynamicStars, camera.position) < reach);
+        Assert.True(Farthest(background.dynamicRocks, camera.position) < reach);
+    }
+
     [Fact]
     public void CameraFollowsTurnsAndZoomsAndTheBackgroundFollowsIt()
     {
@@ -35,6 +64,8 @@
         Assert.Equal(14f, sc.mainCamera.orthographicSize, 0);
         Assert.True(Vector2.Distance(camera.position, astronaut.position + new Vector3(0, 2)) < 0.3f, camera.position.ToString());
         Assert.True(background.spaceCrafts.GetComponentsInChildren<SpaceCraft>().Length > 0);
+        // The background is already with the camera before the astronaut is moved.
+        AssertBackgroundFollows(sc);
 
         // The astronaut is moved 45 units to the right of the planet's centre.
         astronaut.position = sc.elysiumT.position + new Vector3(45, 0);
@@ -42,15 +73,32 @@
         // Four seconds later the size is 10 and the camera's up points along world right. The
         // offset is now (2, 0), still two units along the camera's up.
         Assert.Equal(10f, sc.mainCamera.orthographicSize);
-        Assert.True(Vector2.Distance(camera.position, astronaut.position + new Vector3(2, 0)) < 0.3f, camera.position.ToString());
-        Assert.True(Vector2.Dot(camera.up, Vector2.right) > 0.999f);
-        Assert.Equal((Vector2)camera.position, (Vector2)background.relativeBackground.position);
-        Assert.True(background.relativeBackground.rotation == camera.rotation);
-        // Reach is AspectDistance × 1.1 + 0.5. No star or rock sprite may lie farther from the
-        // camera than that.
-        float reach = sc.AspectDistance() * 1.1f + 0.5f;
-        Assert.True(Farthest(background.dynamicStars, camera.position) < reach);
-        Assert.True(Farthest(background.dynamicRocks, camera.position) < reach);
+        AssertCameraSits(sc, Vector2.right);
+        AssertBackgroundFollows(sc);
+        scene.AssertNoExceptions();
+    }
+
+    // Straight below is left out: it asks for an exact half turn, which has no shorter way round.
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0.6f, 0.8f)]
+    [InlineData(0.8f, -0.6f)]
+    [InlineData(-0.8f, -0.6f)]
+    public void CameraTurnsOutwardOnOtherSidesOfThePlanet(float x, float y)
+    {
+        SpaceScene scene = new SpaceScene().Space();
+        scene.Frames(2);
+        SC sc = scene.sc;
+        Transform astronaut = sc.controledObject.transform;
+        astronaut.position = sc.elysiumT.position + new Vector3(x, y) * 45;
+        // Six seconds, because the lower sides ask for more than a quarter turn.
+        scene.Seconds(6f);
+        Assert.Equal(10f, sc.mainCamera.orthographicSize);
+        // Outward is taken from where the astronaut is now, as it may have drifted meanwhile.
+        Vector2 outward = astronaut.position - sc.elysiumT.position;
+        AssertCameraSits(sc, outward.normalized);
+        AssertBackgroundFollows(sc);
         scene.AssertNoExceptions();
     }
 
@@ -64,6 +112,7 @@
         scene.Seconds(6f);
         Transform camera = scene.sc.mainCameraT;
         Vector2 still = camera.position;
+        Vector2 stillUp = camera.up;
         scene.sc.mainCameraControl.SetCameraShake(0.5f);
         float jolt = 0;
         // The largest displacement over ten frames must exceed 0.05. By 2.5 seconds later the
@@ -76,6 +125,9 @@
         Assert.True(jolt > 0.05f);
         scene.Seconds(2.5f);
         Assert.True(Vector2.Distance(still, camera.position) < 0.01f);
+        // The shake leaves no tilt behind, and the background rests with the camera again.
+        Assert.True(Vector2.Dot(stillUp, camera.up) > 0.999f, camera.up.ToString());
+        AssertBackgroundFollows(scene.sc);
     }
 
     [Fact]
